The layout code in Calbezo_Explain repeats itself. setLabel and setSpeakingResultLabel each carry their own copy of the steps that clear the old items and line the layout up with the hidden label. The three places that create word items repeat the same cloning, panel removal, wrapping and positioning. The only real difference, when each kind of item wraps, is buried in that repetition, so a change to line spacing has to be made three times. Please have each shared step exist once, with the three wrap rules easy to compare. Layout, counters and public members must stay exactly as they are.

Two kinds of repetition sit in this class. The first is in the entry points: setLabel and setSpeakingResultLabel both zero LineChangeCount and CalbezoWordLength, destroy every Calbezo_Explain_Word under ItemParent, store the text, then disable strLabel and move ItemParent to the label's x. The second is in the item loops. Three blocks clone WordItem, send it a text message, destroy its UIPanel, decide on a wrap, then set parent, scale and position.

The cost is clearest in the wrap. Each block has its own copy of resetting x to zero, lowering y by the item height plus 20, and adding one to LineChangeCount. Changing the line gap means finding all three, and missing one gives a layout whose spacing depends on which kind of text it shows. Nothing in the code ties the copies together.

The repetition also hides the part that differs on purpose. The marked-up block wraps when x plus the item width exceeds ItemParentScale.localScale.x. The per-character block tests only x. The speaking block tests x plus the width plus 20. These are three distinct rules, and a reader has to compare about a dozen lines per block to be sure that the condition is the only thing that varies.

I want four small private methods. ClearLayout zeroes the two shared counters and destroys the old items. AlignToLabel hides the label and moves ItemParent. CreateItem clones the prefab, sends the text and removes the panel. PlaceItem does the line break when told to, then sets parent, scale and position. Each one matches a run of statements that already appears more than once, so I am naming existing steps and not inventing a new structure.

The obvious alternative is to merge the wrap conditions too, by settling on one rule or by passing a margin. One rule would move items, which is not acceptable here. A margin would have to be 20 for speaking words, zero for marked-up items and minus the item width for characters, and that last value obscures a simple test on x. So PlaceItem takes the outcome of the comparison as a bool, and each loop keeps its own condition on the call. The three rules then read as three single expressions.

Order matters in CreateItem. WordItemVector is static and is filled in while the item handles its text message, so the size is only right for the current item once SendMessage has returned. CreateItem contains that call, and every caller works out its wrap condition in the following PlaceItem call, so the comparison still sees the new item's size. PlaceItem also reads WordItemVector.y for the line drop, and no other item is created in between, so the height belongs to the same item.

PlaceItem needs x and y by reference, because a wrap changes the position that the loop goes on to use. In the per-character block, for instance, x is advanced by WordItemVector.x shortly after placement, and that must start from zero after a wrap. The alternative is to turn x and y into fields, but they only mean something during one layout pass, so I prefer to keep them local and let the ref keywords show that the call may move them.

Take a line width of 300 and an item 100 wide and 30 high, with x at 250 and y at 0. In the marked-up block today, 350 is greater than 300, so x becomes 0, y becomes -50 and LineChangeCount goes up by one. With the new code the same comparison yields true, PlaceItem performs the same three assignments, and the item lands at (0, -50). In the per-character block, 250 is not greater than 300, so the item stays at (250, 0) both before and after.

The speaking margin shows with x at 190 and the same item. Today 190 plus 100 plus 20 is 310, which exceeds 300, so the word wraps to (0, -50). A marked-up item at the same x reaches only 290 and stays where it is. Because each condition is kept as written, the new calls give true for the first and false for the second, and the two kinds of text still break differently at that point.

Rotation stays out of PlaceItem. The per-character block sets localRotation to zero right after the position, but the corresponding run in the speaking block goes from scale to position with no rotation. Putting it in the shared method would therefore risk turning speaking items when their parent is rotated. The per-character loop keeps its own rotation line after the call.

CalbezoTotalWordLength needs similar care. setLabel zeroes it next to the other counters, while the opening of setSpeakingResultLabel zeroes only LineChangeCount and CalbezoWordLength. That may or may not be intended, but the value is read elsewhere: SpeedVocaSelectButtonSetting takes it from the component, and VocaBattleCube divides it by 3. So ClearLayout handles only the two counters that both entry points reset, and setLabel keeps its own line for the total.

The entry points also keep their sequence. Old items go first, then strWord is assigned, and only then is the label hidden and ItemParent moved. That is why I keep clearing and aligning as two methods and do not fold them into one. The null test on strLabel moves along with the alignment, so a component without a label still skips both the hiding and the move. In the loops, CalbezoWordLength still goes up before the text message is sent, by the text length for marked-up items and by one for speaking words.

Some comments have to follow the code. The summary on WordItemVector says the loops read it right after each SendMessage; from the loop's side that moment is now the return of CreateItem, so it should say so. The remarks on the synchronous message, on the panel removal and on the height plus 20 belong with the methods that do those things. The remarks that explain each wrap condition stay at the calls, since that is where the conditions are.

A test should pin positions and LineChangeCount for all three kinds of item around the limit. The cases above are useful ones: an item that starts inside the width but ends outside it, and a speaking word that fits except for its 20 units of margin. It should also cover an item ending exactly at the width, which must not wrap because the comparison is strictly greater. Laying out twice on the same component should show the two shared counters starting again from zero. Destroy is deferred in Unity, so a check that the old items are gone probably has to wait a frame.

@@ -24,7 +24,7 @@
 
 	/// <summary>
 	/// Printed size of the item labelled most recently; Calbezo_Explain_Word writes it, and the
-	/// loops here read it right after each SendMessage.
+	/// loops here read it right after each CreateItem.
 	/// </summary>
 	public static Vector3 WordItemVector;
 	
@@ -51,15 +51,8 @@
 
     private void setLabel(string str)
     {
-        LineChangeCount = 0;
-        CalbezoWordLength = 0;
 		CalbezoTotalWordLength = 0;
-
-		// Clears the previous layout so items don't pile up across calls.
-		foreach (Calbezo_Explain_Word go in ItemParent.GetComponentsInChildren<Calbezo_Explain_Word>()) 
-		{ 
-			GameObject.Destroy(go.gameObject); 
-		}
+		ClearLayout();
 		
         strWord = str;
 		// Appending '{' after each space makes every space a segment break while the space stays
@@ -67,15 +60,64 @@
 		// '|', so the space gets an item of its own.
 		strWord = strWord.Replace(" "," {");
 		
-		if (strLabel != null)
-		{
-			strLabel.enabled = false;
-			// Starts the items at the hidden label's x, so the layout sits where the label would
-			// have been.
-			ItemParent.localPosition = new Vector3(strLabel.transform.localPosition.x,ItemParent.localPosition.y,ItemParent.localPosition.z);
-		}
+		AlignToLabel();
 		
 		CreateWord();
+    }
+
+    /// <summary>
+    /// Zeroes the shared counters and clears the previous layout so items don't pile up across calls.
+    /// </summary>
+    private void ClearLayout()
+    {
+        LineChangeCount = 0;
+        CalbezoWordLength = 0;
+
+        foreach (Calbezo_Explain_Word go in ItemParent.GetComponentsInChildren<Calbezo_Explain_Word>())
+        {
+            GameObject.Destroy(go.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Starts the items at the hidden label's x, so the layout sits where the label would have been.
+    /// </summary>
+    private void AlignToLabel()
+    {
+        if (strLabel != null)
+        {
+            strLabel.enabled = false;
+            ItemParent.localPosition = new Vector3(strLabel.transform.localPosition.x, ItemParent.localPosition.y, ItemParent.localPosition.z);
+        }
+    }
+
+    /// <summary>
+    /// Clones WordItem into item and sends it its text. SendMessage runs the receiver at once, so
+    /// WordItemVector holds this item's size when this returns.
+    /// </summary>
+    private void CreateItem(string message, string text)
+    {
+        item = Instantiate(WordItem) as GameObject;
+        item.SendMessage(message, text);
+        // Removing the clone's own UIPanel lets the parent's panel draw it.
+        NGUITools.Destroy(item.transform.GetComponent<UIPanel>());
+    }
+
+    /// <summary>
+    /// Puts item at x, y under ItemParent. If wrap is true, x and y first move to the start of a
+    /// new line, which sits the item height plus 20 lower.
+    /// </summary>
+    private void PlaceItem(bool wrap, ref float x, ref float y)
+    {
+        if (wrap)
+        {
+            x = 0.0f;
+            y = y - WordItemVector.y - 20.0f;
+            LineChangeCount += 1;
+        }
+        item.transform.parent = ItemParent;
+        item.transform.localScale = WordItem.transform.localScale;
+        item.transform.localPosition = new Vector3(x, y, 0.0f);
     }
 	
 	private void CreateWord() 
@@ -95,24 +137,11 @@
 				arrItem = ((string)(object)arrWord[i]).Split('|');
 				if(((string)(object)arrItem[0]).Trim() != "")
 	        	{
-					item = Instantiate(WordItem) as GameObject;
 		            CalbezoWordLength += ((string)(object)arrItem[0]).Length;
-					// SendMessage runs setLabelData at once, which sets WordItemVector to this
-					// item's size; the wrap test below depends on that order.
-					item.SendMessage("setLabelData", (string)(object)arrItem[0]);
-		            // Removing the clone's own UIPanel lets the parent's panel draw it.
-		            NGUITools.Destroy(item.transform.GetComponent<UIPanel>());
+					CreateItem("setLabelData", arrItem[0]);
 					// Wraps when this item would end past ItemParentScale's x scale, which serves
-					// as the line width; the new line sits the item height plus 20 lower.
-					if (x + WordItemVector.x > ItemParentScale.localScale.x)
-					{
-						x = 0.0f;
-						y = y - WordItemVector.y - 20.0f;
-						LineChangeCount += 1;
-					}
-					item.transform.parent = ItemParent;
-					item.transform.localScale = WordItem.transform.localScale;
-					item.transform.localPosition = new Vector3(x, y, 0.0f);
+					// as the line width.
+					PlaceItem(x + WordItemVector.x > ItemParentScale.localScale.x, ref x, ref y);
 
                     if (arrItem.Length > 1)
                     {
@@ -134,20 +163,10 @@
 				CalbezoWordLength += ((string)(object)arrWord[i]).Length;
 				for (int j = 0; j < ((string)(object)arrWord[i]).Length; j++)
 				{
-					item = Instantiate(WordItem) as GameObject;
-					item.SendMessage("setLabelData", ((string)(object)arrWord[i].Substring(j, 1)));
-					NGUITools.Destroy(item.transform.GetComponent<UIPanel>());
+					CreateItem("setLabelData", arrWord[i].Substring(j, 1));
 					// Unlike the '|' branch, this tests only the start x, so a character that
 					// starts inside the limit is placed even if it extends past it.
-					if (x > ItemParentScale.localScale.x)
-					{
-						x = 0.0f;
-						y = y - WordItemVector.y - 20.0f;
-						LineChangeCount += 1;
-					}
-					item.transform.parent = ItemParent;
-					item.transform.localScale = WordItem.transform.localScale;
-					item.transform.localPosition = new Vector3(x, y, 0.0f);
+					PlaceItem(x > ItemParentScale.localScale.x, ref x, ref y);
 					item.transform.localRotation = Quaternion.Euler(Vector3.zero);
 					x += WordItemVector.x;
 					
@@ -174,21 +193,11 @@
     /// </summary>
     private void setSpeakingResultLabel(string str)
     {
-        LineChangeCount = 0;
-        CalbezoWordLength = 0;
-
-        foreach (Calbezo_Explain_Word go in ItemParent.GetComponentsInChildren<Calbezo_Explain_Word>())
-        {
-            GameObject.Destroy(go.gameObject);
-        }
+        ClearLayout();
 
         strWord = str;
 
-        if (strLabel != null)
-        {
-            strLabel.enabled = false;
-            ItemParent.localPosition = new Vector3(strLabel.transform.localPosition.x, ItemParent.localPosition.y, ItemParent.localPosition.z);
-        }
+        AlignToLabel();
 
         CreateSpeakingResultWord();
     }
@@ -208,22 +217,12 @@
             arrItem = ((string)(object)arrWord[i]).Split('_');
             if (((string)(object)arrItem[0]).Trim() != "")
             {
-                item = Instantiate(WordItem) as GameObject;
                 // Counts words here, not characters.
                 CalbezoWordLength += 1;
-                item.SendMessage("setSpeakingLabelData", (string)(object)arrItem[0]);
-                NGUITools.Destroy(item.transform.GetComponent<UIPanel>());
+                CreateItem("setSpeakingLabelData", arrItem[0]);
                 // Wraps with 20 units of extra margin, and each word advances by its width plus 60
                 // to leave room for the score placed after it: a word 100 wide moves x by 160.
-                if (x + WordItemVector.x + 20 > ItemParentScale.localScale.x)
-                {
-                    x = 0.0f;
-                    y = y - WordItemVector.y - 20.0f;
-                    LineChangeCount += 1;
-                }
-                item.transform.parent = ItemParent;
-                item.transform.localScale = WordItem.transform.localScale;
-                item.transform.localPosition = new Vector3(x, y, 0.0f);
+                PlaceItem(x + WordItemVector.x + 20 > ItemParentScale.localScale.x, ref x, ref y);
 
                 if (arrItem.Length > 1)
                 {
